Listing and searching accounts always returns rows in stored index order, folders first. Accountants usually need them by code or by amount, and sorting one page on the client gives wrong pages. Let callers pass an optional OrderBy entry in the parameter list, such as "Code" or "Balance desc, Code", covering index, name, code, debit, credit and balance. Folders stay first, and paging must follow the chosen order. An unusable value should fail with a clear message. Search rows should also carry code, debit, credit and balance. Without OrderBy, the present order stays.

Both List and Search build the same kind of SQL batch. The matching ids go into a table variable with an identity column, the rows outside the requested page are deleted by row number, and what remains is joined back to the view. The order of the insert is therefore what decides which row lands on which page. Today that order is fixed text in both methods: grouping descending, then index, then id. Nothing in the parameter list can influence it.

That is a real gap for a chart of accounts, because the code is the natural reading order and the amounts are what people look for. A caller who receives one page cannot repair the order afterwards. Take three leaves with index 1, 2 and 3 and codes 2001, 1501 and 1001, and a page size of 2. Page one today holds 2001 and 1501. Sorting those two on the client shows 1501 and 2001, while the account that belongs at the top, 1001, sits on page two.

So the choice has to reach the insert statement. The parameter list of name/value pairs already carries PageIndex, PageSize and WithFields, and in Search also Keyword and IncludeAll. An optional OrderBy entry fits that convention, needs no new signature, and is simply absent for callers that do not want it. I take one string with comma-separated terms, each a column name with an optional asc or desc, because sorting by balance and then by code is an ordinary wish and a single column plus a separate direction entry could not express it.

I put the translation from that string to an order clause in one helper used by both methods. The two batches are near copies of each other, and writing the parsing twice would invite them to drift apart. The column names are looked up in a small fixed table, ignoring case, so the clause is always composed from expressions written in this class and never from the text that the caller supplies. Index, name, code, debit, credit and balance are the useful candidates, and List or Search already uses each of them from the view.

Folders must remain first whatever the caller asks for. A pager that mixes folders and accounts because of a balance sort would be a surprise, and the current order opens with grouping descending. The helper therefore always starts with that term and appends the requested ones after it. The final terms are the index, unless the caller has already named it, and then the id. The id at the end keeps page boundaries stable when many accounts share the same balance, which is likely with zeros.

With no OrderBy the helper returns grouping descending, index, id, which is exactly the text the insert uses now. With "Code" it returns grouping descending, code, index, id. With "Balance desc, Code" it returns grouping descending, balance descending, code, index, id. With "Index desc" the index appears only once, descending, followed by the id. That last case matters because SQL Server rejects an order list that names the same column twice.

For the same reason a value such as "Code, code desc" cannot simply be passed along. I could drop the second mention silently, but then the caller gets an order that differs from the request in a way nobody explains. I prefer to refuse it with a message that contains the offending value. An unknown column, a direction other than asc or desc, and an empty term from a stray comma get the same treatment. Falling back to the default order would hide typing mistakes. A null or blank value, on the other hand, means no preference and gives the default.

The second half of the batch needs attention too. After the trim, the join back to the view sorts again by grouping and index. If only the insert changed, the right rows would be on the page but in the wrong sequence. In the three-leaf example, ordering by code puts 1001 and 1501 on page one, yet the final sort by index would show 1501 first, because its index is 2 and the other's is 3.

I could repeat the helper's clause there, but ordering by the row number from the table variable is simpler. The identity values already record the complete order, and using them means the page can never disagree with its own numbering. The only visible effect on existing callers is for rows with equal grouping and equal index. Their sequence within a page is unspecified today, and it now follows the id, the same tie-break that the insert already applies. No caller can sensibly depend on the unspecified version.

In List I resolve the order before the folder list and the paged query are produced, so a bad value stops the work before either is built. In Search it happens right after the entries are picked out of the parameter list. The helper throws a plain Exception, as the rest of this class does, and the callers of these two methods probably turn it into a Failure result with the exception attached. That is worth confirming in a test, since it is how the message reaches the user.

The folder list attached to the first page of List is a separate result in Value, and its loader receives only the connection and the entity. I leave it alone. It serves as directory data, not as the paged rows, and the request concerns the rows. The folders that also appear among the paged rows do follow the chosen order within their own group.

Search has one more awkwardness that the new option makes obvious. Its rows do not fill in the code or the amounts, so a search ordered by balance would return rows whose order the caller cannot see or check. Filling in Code, Debit, Credit and Balance there closes that. List casts those columns directly, but a keyword search covers the whole tree and may reach rows that a listing of children never reads. I therefore treat a database null as an empty code or a zero amount, so that a search that succeeds today does not start failing on a cast.

One compatibility point is that an OrderBy entry passed today is ignored, because neither method looks for it. Anyone who happens to send one would now see it take effect or be refused. That seems unlikely and is the meaning such a caller would expect. Key matching stays case-sensitive, like the other entries, while the column names and directions inside the value are not. Codes are compared as text, so 1001 comes before 101, which suits hierarchical account codes.

Tests should pin down the default first: without the entry, the rows and pages match the present order. Then, with the three leaves above and a page size of 2, "Code" should give 1001 and 1501 on page one and 2001 on page two, in both List and Search. Further cases should cover a folder staying ahead of leaves under "Balance desc", "Index desc" running without a duplicate column error, and "Colour", "Code up", "Code,,Name" and "Code, code desc" each being refused. A last one should check that a search row carries the same code and amounts as the corresponding list row.

@@ -23,6 +23,27 @@
         /// property is first read, so Execute has to test it for null.
         /// </summary>
         private System.Collections.Generic.List<Infrastructure.IHandler> m_IHandlerCollection = null;
+
+        /// <summary>
+        /// The view expression of the index column. BuildOrder compares against it to decide
+        /// whether the index still has to be appended as a tie-break.
+        /// </summary>
+        private const string INDEXCOLUMN = "a.[index]";
+
+        /// <summary>
+        /// The names accepted in the OrderBy entry of List and Search, each with the view column
+        /// it stands for. Names are matched without regard to case.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> m_SortColumns = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Index", INDEXCOLUMN },
+            { "Name", "a.[name]" },
+            { "Code", "a.[code]" },
+            { "Debit", "a.[debit]" },
+            { "Credit", "a.[credit]" },
+            { "Balance", "a.[balance]" },
+        };
+
         /// <summary>
         /// Lazily creates the list on first access, so callers can add handlers to it without a
         /// separate setup call.
@@ -341,6 +362,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the column list of the order by clause that numbers the rows of List and Search.
+        /// The optional OrderBy entry holds comma-separated terms, each a name from m_SortColumns
+        /// with an optional asc or desc, for example "Balance desc, Code". A missing or blank
+        /// entry gives the default order by index.
+        /// </summary>
+        private static string BuildOrder(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Object>> sql)
+        {
+            System.Collections.Generic.KeyValuePair<string, Object> itemOrderBy = sql.Find(i => i.Key == "OrderBy");
+            string orderBy = itemOrderBy.Value == null ? string.Empty : itemOrderBy.Value.ToString().Trim();
+
+            // Folders come before leaves whatever the caller asks for.
+            string order = "a.[grouping] desc";
+            System.Collections.Generic.List<string> used = new System.Collections.Generic.List<string>();
+            if (orderBy.Length > 0)
+            {
+                foreach (string term in orderBy.Split(','))
+                {
+                    // A term is a name alone or a name and a direction. An empty term, as left by
+                    // a stray comma, has no parts and is refused like an unknown name.
+                    string[] parts = term.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string column;
+                    if (parts.Length < 1 || parts.Length > 2 || !m_SortColumns.TryGetValue(parts[0], out column))
+                        throw new Exception("OrderBy has an invalid term: " + orderBy);
+
+                    bool descending = false;
+                    if (parts.Length == 2)
+                    {
+                        descending = string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                        if (!descending && !string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                            throw new Exception("OrderBy has an invalid direction: " + orderBy);
+                    }
+
+                    // SQL Server does not accept the same column twice in an order by list.
+                    if (used.Contains(column))
+                        throw new Exception("OrderBy names a column twice: " + orderBy);
+                    used.Add(column);
+                    order += "," + column + (descending ? " desc" : string.Empty);
+                }
+            }
+
+            // Index and id break the remaining ties, so equal codes or amounts keep a stable
+            // position from one page to the next.
+            if (!used.Contains(INDEXCOLUMN)) order += "," + INDEXCOLUMN;
+            return order + ",a.id";
+        }
+
         private bool List(System.Data.SqlClient.SqlConnection connection, Infrastructure.Context context)
         {
             try
@@ -361,6 +429,9 @@
                 System.Collections.Generic.KeyValuePair<string, Object> itemPageIndex = sql.Find(i => i.Key == "PageIndex");
                 System.Collections.Generic.KeyValuePair<string, Object> itemPageSize = sql.Find(i => i.Key == "PageSize");
                 System.Collections.Generic.KeyValuePair<string, Object> itemWithFields = sql.Find(i => i.Key == "WithFields");
+                // OrderBy is optional. An unusable value throws here, before the folder list and
+                // the page are queried.
+                string order = BuildOrder(sql);
                 // The folder list is attached only when the page index converts to 1, so later
                 // pages carry no directory data in Value.
                 if (Microsoft.VisualBasic.Conversion.Val(itemPageIndex.Value) == 1) context.Value = LoadDirectory(connection, (System.Entity.ChartOfAccount.General)context.Entity);
@@ -382,15 +453,17 @@
                 command.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
                 command.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
                 // The identity column numbers rows in the order of this insert: folders first,
-                // then by index, with id breaking ties, so paging stays stable between calls.
-                command.CommandText += "insert into @indextable (id) " + rawsql + " order by a.[grouping] desc,a.[index],a.id ";
+                // then as OrderBy asks or by index, with id breaking ties, so paging stays stable
+                // between calls.
+                command.CommandText += "insert into @indextable (id) " + rawsql + " order by " + order + " ";
                 // @@rowcount is read straight after the insert, so the first result set holds the
                 // total number of matching rows, not just one page.
                 command.CommandText += " select @@rowcount ";
                 command.CommandText += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
                 command.CommandText += " select a.* from  [system.entity.ChartOfAccount].[view] a,@indextable idx ";
                 command.CommandText += " where a.id=idx.id ";
-                command.CommandText += " order by a.[grouping] desc,a.[index]";
+                // The row numbers already hold the full order, so the page is read back by them.
+                command.CommandText += " order by idx.rownumber";
 
                 command.Parameters.Add("@id", System.Data.SqlDbType.NVarChar, 38).Value = entity.ID;
                 command.Parameters.Add("@pageindex", System.Data.SqlDbType.Int).Value = itemPageIndex.Value;
@@ -465,6 +538,9 @@
                 // value, even false, widens the search.
                 System.Collections.Generic.KeyValuePair<string, Object> itemKeyword = sql.Find(i => i.Key == "Keyword");
                 System.Collections.Generic.KeyValuePair<string, Object> itemIncludeAll = sql.Find(i => i.Key == "IncludeAll");
+                // OrderBy follows the same rules as in List, and an unusable value throws before
+                // anything is queried.
+                string order = BuildOrder(sql);
 
                 string rawsql = "select a.id from [system.entity.chartofaccount].[view] a ";
                 rawsql += " where a.[deleted]=0 and a.[visible]=1 /*and a.[grouping]=0*/ ";
@@ -492,12 +568,13 @@
                 command.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
                 command.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
                 command.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
-                command.CommandText += "insert into @indextable (id) " + rawsql + " order by a.[grouping] desc,a.[index],a.id ";
+                // As in List, the insert fixes the order and the page is read back by row number.
+                command.CommandText += "insert into @indextable (id) " + rawsql + " order by " + order + " ";
                 command.CommandText += " select @@rowcount ";
                 command.CommandText += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
                 command.CommandText += " select a.* from  [system.entity.chartofaccount].[view] a,@indextable idx ";
                 command.CommandText += " where a.id=idx.id ";
-                command.CommandText += " order by a.[grouping] desc,a.[index]";
+                command.CommandText += " order by idx.rownumber";
 
                 command.Parameters.Add("@id", System.Data.SqlDbType.NVarChar, 38).Value = entity.ID;
                 command.Parameters.Add("@pageindex", System.Data.SqlDbType.Int).Value = itemPageIndex.Value;
@@ -532,9 +609,15 @@
                             Namespace = (string)reader["Namespace"],
                             CreatorName = (string)reader["CreatorName"],
                             Parent = (string)reader["Parent"],
+                            // A search can cover the whole tree and so reach rows that List never
+                            // reads; a null amount or code becomes zero or empty here instead of
+                            // failing the search.
+                            Debit = (reader["Debit"] as decimal?) ?? decimal.Zero,
+                            Credit = (reader["Credit"] as decimal?) ?? decimal.Zero,
+                            Balance = (reader["Balance"] as decimal?) ?? decimal.Zero,
+                            Code = (reader["Code"] as string) ?? string.Empty,
                         };
-                        // Search rows carry fewer columns than List rows; the amounts and Code are
-                        // not filled in.
+                        // The root parent is shown as empty, as in List.
                         if (record.Parent == General.ROOT) record.Parent = string.Empty;
                         entityset.Add(record);
                     }
